When someone types into the camera edit dialog and then hits Cancel or Esc, the typed text is dropped at once. The owner only hears about the cancellation afterwards and cannot prevent it. Let the owner step in first, modal or modeless, but only when the boxes differ from the stored values, and let it see whether they differ. If it refuses, the dialog stays open with the text intact and no cancellation is reported. If it agrees, the boxes return to the stored values. System shutdown or application exit must not wait. Owners that don't opt in see no difference.

The dialog has two copies of each value: the text in the boxes and the field behind the property. The setters write both, as the Description setter shows, while the getters return only the field, which changes when Finish is clicked with a subscriber attached. So until Finish runs, typed text exists only in the boxes, and the owner cannot learn through the three getters that there is any.

Cancel2 is the only word the owner gets about a cancellation. In the closing handler it is raised while the form is already on its way out, and its plain EventArgs carry no way to answer back. In the modeless click it is raised directly, with the same limitation. An owner that wants to ask the user about losing a typed description therefore has no moment at which to do so. That missing moment is the cause, rather than anything wrong in how Cancel2 itself is delivered.

Take a Description of "front desk" where the user types "back office" and presses Cancel on the modal dialog. Today the closing handler sees DialogResult.Cancel with m_Close false, raises Cancel2 and lets the close proceed; Description still returns "front desk" and the typing is gone. With the new lines and a subscriber that refuses, e.Cancel becomes true, the handler returns before Cancel2, and the box still holds "back office".

If the subscriber agrees for that same input, the box goes back to "front desk", Cancel2 is raised as before and the close continues. If the user typed nothing, or typed something and then restored "front desk" by hand, the boxes match the fields, so no question is put and the sequence is the present one. That is why I compare values instead of recording that a key was pressed.

I could show a message box inside the dialog, but then this class would own a text and its language, and any automated run that cancels would stop on a window. The dialog already talks to its owner through events, so a cancellable event fits better: CancelQueryEvent uses CancelEventHandler, and setting Cancel to true means the same as it does in FormClosing, that the form stays. The owner decides whether to ask the user, and in what words.

Extending Cancel2 with a cancellable argument is the other obvious route. I avoid it because the application already subscribes to Cancel2 with an EventHandler and probably treats it as a settled cancellation, hiding or cleaning up at that point. Turning it into a request would blur the two. A separate event that runs earlier leaves the existing one with its type and its meaning, and leaving the new one unsubscribed is the natural way of not opting in.

The comparison becomes a public read-only property, IsEdited, since the owner may want the same fact for other decisions. It compares each box with its field. One detail matters here: a text box given null reports an empty string, while the field keeps the null. Without care, a null ModelID with an untouched box would compare "" against null and count as edited. Reading the field as m_ModelID ?? "" makes that case unedited, and the other two are treated alike.

Once Finish has copied the boxes into the fields, IsEdited is false by construction, with nothing to reset. The text has then been handed over, so a later cancellation has nothing unsaved to protect. When the owner assigns ModelID, BodyID and Description before showing the dialog, which it does, box and field are again equal. A separate dirty flag would need resetting at each of those points, and that is the bookkeeping I want to avoid.

The modeless path needs the question in the click handler, because Cancel2 is raised there. It creates a trap, though. The owner's Cancel2 handler may well call Close, and that reaches the closing handler with DialogResult.Cancel, where the question would come a second time. Putting the boxes back to the stored values as soon as the owner agrees solves this: the second pass finds nothing edited and goes straight on. It also means abandoned text does not linger in a dialog object that is shown again.

Refusing in the modeless case leaves another trace. The comment in the closing handler says the Cancel button leaves Cancel in DialogResult, and for a modeless form no close follows to consume it. If it stayed there, a later close that has nothing to do with Cancel would be taken for a cancellation. So the refusal puts DialogResult back to None. In the modal case setting e.Cancel is enough, as the framework itself clears the result when a close is refused.

Some closes should not wait for an answer. On Windows shutdown, a task manager close or Application.Exit, a refusal would hold up something bigger than this dialog, so those three reasons skip the question and Cancel2 is raised as today. I exclude these instead of allowing only UserClosing, because a modal dialog closed through a button's DialogResult can arrive with CloseReason.None, and an allow-list would silently miss the ordinary Cancel click.

CloseFlag keeps priority. In the closing handler the question sits inside the branch that requires m_Close to be false, so an owner that sets the flag to suppress Cancel2 there is not asked there either. The application does set CloseFlag to true, probably around a close it starts itself; whether it is ever set ahead of a close the user starts still has to be checked by whoever subscribes. I also leave alone a modeless close whose DialogResult is not Cancel: it does not count as a cancellation now, and widening that would be a different decision.

For existing callers nothing moves. With no subscriber, QueryDiscard returns true before it compares or touches any box, so the closing handler proceeds to the same Cancel2 check and the modeless click raises Cancel2 just as it does now. The modal click still does nothing itself. The boxes are restored only after a subscriber has agreed, so even a stale text left behind by a cancelled dialog stays as it is for an owner that never opts in.

Tests should pin the event order and the state after each answer. With "front desk" stored and "back office" typed, refusing must give no Cancel2, an open dialog and IsEdited true; agreeing must give one question, then Cancel2, and "front desk" in the box. Further cases are unchanged text, a null ModelID, CloseFlag set, and a modeless owner that closes inside Cancel2, which must be asked once only. A run with no subscriber guards the present behaviour.

@@ -3,7 +3,9 @@
  * than through the dialog result. The property setters fill the text boxes, but the getters return
  * fields that change only when Finish is clicked while CameraEditEvent has a subscriber; that
  * click also sets SetFlag. Finish is enabled only while the third box has text. Cancellation
- * reaches the owner as Cancel2, raised either by the Cancel click or by the closing handler.
+ * reaches the owner as Cancel2, raised either by the Cancel click or by the closing handler. When
+ * typed text would be lost that way, CancelQueryEvent runs first, and its subscriber can keep the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         /// </summary>
         public event EventHandler Cancel2;
         public event EventHandler CameraEditEvent;
+        /// <summary>
+        /// Raised before Cancel2 when a cancellation would drop typed text. Setting Cancel to true
+        /// keeps the dialog open with the text intact, and Cancel2 is then not raised. Otherwise
+        /// the text boxes go back to the stored values. It is not raised while CloseFlag is true,
+        /// nor when the system or the application is shutting down.
+        /// </summary>
+        public event CancelEventHandler CancelQueryEvent;
         
         /// <summary>
         /// Form Close Flag
@@ -79,6 +88,21 @@
             set { m_Description = value;CameraEditTextBox3.Text = m_Description; }
         }
 
+        /// <summary>
+        /// True while the text in any box differs from the value its property returns.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                // A text box that was given null reports an empty string, so a null field has to
+                // count as empty here.
+                return (CameraEditTextBox1.Text != (m_ModelID ?? ""))
+                    || (CameraEditTextBox2.Text != (m_BodyID ?? ""))
+                    || (CameraEditTextBox3.Text != (m_Description ?? ""));
+            }
+        }
+
 
         /// <summary>
         /// Set Focus
@@ -104,6 +128,13 @@
             // raises Cancel2 here only, unless a subscriber sets CloseFlag first.
             if ((DialogResult == DialogResult.Cancel) && (m_Close == false))
             {
+                // A refused close leaves the dialog open, so the owner must not see Cancel2.
+                if (CanQuery(e.CloseReason) && !QueryDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (Cancel2 != null)
                 {
                     Cancel2(this, new EventArgs());
@@ -119,7 +150,20 @@
         {
             // When the dialog is shown modeless, the click raises Cancel2 itself, and the modal
             // case is handled in CameraEditDlg_FormClosing.
-            if (!this.Modal && (Cancel2 != null))
+            if (this.Modal)
+            {
+                return;
+            }
+
+            if (!QueryDiscard())
+            {
+                // The button has already left Cancel in DialogResult. Without a reset, a later
+                // close of the modeless dialog would be taken for a cancellation.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (Cancel2 != null)
             {
                 Cancel2(this, new EventArgs());
             }            
@@ -140,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owner whether typed text may be dropped. Returns false when the dialog has to
+        /// stay open.
+        /// </summary>
+        private bool QueryDiscard()
+        {
+            if ((CancelQueryEvent == null) || !IsEdited)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            CancelQueryEvent(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // With the stored values back in the boxes, a Cancel2 subscriber that closes the
+            // modeless dialog does not cause the same question again.
+            CameraEditTextBox1.Text = m_ModelID;
+            CameraEditTextBox2.Text = m_BodyID;
+            CameraEditTextBox3.Text = m_Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for closes that must not wait for an answer.
+        /// </summary>
+        private static bool CanQuery(CloseReason reason)
+        {
+            // A modal dialog closed by a button can report None, so only the forced reasons are
+            // listed.
+            return (reason != CloseReason.WindowsShutDown)
+                && (reason != CloseReason.TaskManagerClosing)
+                && (reason != CloseReason.ApplicationExitCall);
+        }
+
         private void CameraEdit_TextChanged(object sender, EventArgs e)
         {
             if (CameraEditTextBox3.Text != "")
